The boiler door meter jumps to each new ratio the moment it is set, so any large change makes the fill and needle teleport and the player cannot follow them. Designers should be able to give the meter a rise speed and a fall speed, set separately in the inspector, so that it travels visibly to the new value. Meters left without speeds must behave exactly as now. Resetting must still empty the meter at once, and a disabled meter must not be left at a half-way value. Game code should be able to read IsMoving to learn whether the meter has arrived.

The setter of CompletionRatio stores the value in m_CompletionRatio and then calls UpdateClippingMask and UpdateNeedlePosition. The position calculation returns minPosition + m_CompletionRatio * length, so whatever was stored last is what gets drawn. There is one number for both what the game wants and what the player sees, and the two can never differ. That is the whole cause of the jump.

The comment above the needle code gives a handy example: min anchor at y=1, max anchor at y=3, ratio 0.25, needle at 1.5. Today, going from 0 to 0.25 puts the needle at 1.5 inside the assignment itself, and going on to 1 puts it at 3 just as abruptly. For a meter that tells a player how close they are to winning or losing, the movement carries as much information as the resting place, and at present there is none.

So I want two values. m_CompletionRatio stays the target, as last set by the owner, and a new m_DisplayedRatio is the one that is drawn. The position calculation switches to the displayed value. Fill and needle are still refreshed together, from the same displayed ratio, so they should not drift apart while the meter travels.

I could leave this to the owner instead. PushButtonApplianceTool holds the meter in m_Meter and assigns its own m_CompletionRatio to it, so it could feed in a smoothed number. But that ratio is probably also what decides the outcome of the step, and mixing presentation into it invites a laggy game rule. The meter is the right place, because only the drawing should lag.

For the movement I choose a constant speed through Mathf.MoveTowards rather than an exponential blend. A blend only creeps up on its target and needs a tolerance to decide when it is done. MoveTowards does not overshoot and returns the target itself once the remaining distance fits in the step, so a plain comparison of the two ratios is a reliable end condition. The speed is measured in full meter lengths per second, which keeps it independent of how far apart the anchors are.

Rise and fall get separate speeds because a designer may well want a quick climb and a slow drain, or the reverse. The direction comes from comparing the target with the displayed value, not with the previous target. If the ratio changes from 1 to 0.2 while the needle has only reached 0.5, the meter turns round and falls from 0.5 at the fall speed, which is what a viewer expects.

Both speeds default to zero, and zero or less means jump. That matters for scenes and prefabs that already contain the meter: they have no stored value for the new fields, so they take the default and keep the immediate redraw. It also covers meters created from code, as ApplianceStepTests does with AddComponent. Treating negative numbers as zero avoids a meter that walks away from its target.

With a rise speed of 0.5 and the same anchors, setting 0.25 on an empty meter now leaves the needle at y=1 during the assignment. A frame of 0.1 seconds moves the displayed ratio by 0.05, so the needle is at 1.1, and after half a second in total it rests at 1.5. With a rise speed of zero the assignment puts it at 1.5 directly, as it does today.

The setter must redraw even when it does not jump. At present every assignment repositions the fill and needle, including one that repeats the same ratio, and an owner might lean on that after moving the anchors. I keep the redraw in both branches. The movement itself happens only in Update, so assigning the ratio several times in a frame does not make the meter travel faster. Using Time.deltaTime also means it stands still when the time scale is zero, which seems right for a paused game.

Update only runs on an active, enabled component, and that gives two cases to close. A ratio set on an inactive meter would never be reached, so the setter jumps when isActiveAndEnabled is false. A meter disabled while travelling would freeze at a value nobody asked for, so OnDisable finishes the movement first. It does nothing when the meter has already arrived, so with zero speeds the shutdown path does not touch the renderer or the needle. A speed that someone sets to zero in the inspector in the middle of a movement is handled in Update by finishing at once.

Reset currently just assigns zero to CompletionRatio. Left like that, it would start a slow drain as soon as a fall speed is configured, and a fresh attempt would begin with the previous one still on display. It should therefore set the target and jump to it regardless of speed. The visible result of Reset stays what it is now: both parts at the minimum.

Once the drawing can lag, an owner that ends a step at a full ratio may do so before the needle gets there. I do not want to decide that policy here, but the owner needs a way to find out, hence a read-only IsMoving that is true while the displayed and target ratios differ. With zero speeds it is false again as soon as the assignment returns. Whether PushButtonApplianceTool should wait on it is a separate decision.

The setter deliberately does not clamp, and its comment says that ratios outside 0..1 place the needle beyond the anchors. I keep that: a target of 1.2 with the example anchors still ends at y=3.4, only gradually if a rise speed is set. The part of that comment which promises a redraw straight away is no longer true in general, so it has to describe both behaviours, and the needle example should speak of the displayed ratio.

Tests should pin the default first: with no speeds, assigning 0.25 puts the needle at 1.5 in the same call and IsMoving is false. With a rise speed of 0.5, the needle should still be at 1 straight after the assignment with IsMoving true, then climb without passing 1.5 and settle there exactly. Further cases are Reset in the middle of a movement, disabling in the middle of a movement, setting a ratio on an inactive object, and reversing direction with different speeds. The timed ones need play mode, because they depend on Update, and the private serialized speeds have to be set through serialization or reflection.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A customised meter - currently only used for the boiler door
+/// A customised meter - currently only used for the boiler door.
+/// It either jumps to each new ratio or travels towards it at a configurable speed.
 /// </summary>
 public class PushButtonApplianceToolMeter : MonoBehaviour
 {
@@ -24,11 +25,22 @@
 	[SerializeField] Transform m_MaxAnchor = null;
 	[SerializeField] Transform m_MinAnchor = null;
 
-	// Current value between 0 and 1.
+	[Header("Movement")]
+	[Tooltip("How fast the meter rises, in full meter lengths per second. Zero or less jumps straight to the new value.")]
+	[SerializeField] float m_RiseSpeed = 0.0f;
+	[Tooltip("How fast the meter falls, in full meter lengths per second. Zero or less jumps straight to the new value.")]
+	[SerializeField] float m_FallSpeed = 0.0f;
+
+	// Target value between 0 and 1, as last set by the owner of the meter.
 	private float m_CompletionRatio = 0.0f;
 
-	/// <summary>
-	/// Setting the ratio redraws the fill and needle straight away. The value is not clamped here,
+	// Value that the fill and needle are drawn at. It trails m_CompletionRatio while the meter is
+	// travelling and equals it once the meter has arrived.
+	private float m_DisplayedRatio = 0.0f;
+
+	/// <summary>
+	/// Setting the ratio makes the fill and needle travel towards it at the rise or fall speed, or
+	/// redraws them there straight away if that speed is zero. The value is not clamped here,
 	/// so ratios outside 0..1 place the needle beyond the anchors.
 	/// </summary>
 	public float CompletionRatio
@@ -36,14 +48,92 @@
 		set
 		{
 			m_CompletionRatio = value;
-			UpdateClippingMask();
-			UpdateNeedlePosition();
+
+			// Update does not run on an inactive meter, so it would never arrive by travelling.
+			if (!isActiveAndEnabled || (GetCurrentSpeed() <= 0.0f))
+			{
+				SnapToTarget();
+			}
+			else
+			{
+				RedrawMeter();
+			}
 		}
 	}
 
 	public void Reset()
 	{
-		CompletionRatio = 0.0f;
+		// Empty the meter at once, whatever the fall speed is.
+		m_CompletionRatio = 0.0f;
+		SnapToTarget();
+	}
+
+	/// <summary>
+	/// True while the fill and needle are still travelling towards the last ratio that was set.
+	/// </summary>
+	public bool IsMoving
+	{
+		get
+		{
+			return m_DisplayedRatio != m_CompletionRatio;
+		}
+	}
+
+	private void Update()
+	{
+		if (!IsMoving)
+		{
+			return;
+		}
+
+		float speed = GetCurrentSpeed();
+
+		if (speed <= 0.0f)
+		{
+			// The speed was changed to zero while the meter was travelling.
+			SnapToTarget();
+			return;
+		}
+
+		// MoveTowards never overshoots and lands exactly on the target, which ends the movement.
+		m_DisplayedRatio = Mathf.MoveTowards(m_DisplayedRatio, m_CompletionRatio, speed * Time.deltaTime);
+		RedrawMeter();
+	}
+
+	private void OnDisable()
+	{
+		// Do not leave the meter frozen half way.
+		if (IsMoving)
+		{
+			SnapToTarget();
+		}
+	}
+
+	/// <summary>
+	/// Gets the speed for the direction in which the meter has to travel.
+	/// </summary>
+	/// <returns>The speed in full meter lengths per second.</returns>
+	private float GetCurrentSpeed()
+	{
+		return (m_CompletionRatio > m_DisplayedRatio) ? m_RiseSpeed : m_FallSpeed;
+	}
+
+	/// <summary>
+	/// Ends any movement and draws the meter at its target.
+	/// </summary>
+	private void SnapToTarget()
+	{
+		m_DisplayedRatio = m_CompletionRatio;
+		RedrawMeter();
+	}
+
+	/// <summary>
+	/// Draws the fill and needle at the displayed ratio.
+	/// </summary>
+	private void RedrawMeter()
+	{
+		UpdateClippingMask();
+		UpdateNeedlePosition();
 	}
 
 	/// <summary>
@@ -77,7 +167,7 @@
 			return;
 		}
 
-		// For example, with the min anchor at y=1, the max anchor at y=3 and a ratio of 0.25, the
+		// For example, with the min anchor at y=1, the max anchor at y=3 and a displayed ratio of 0.25, the
 		// needle goes to 1 + 0.25*2 = 1.5.
 		float needlePosition = GetCurrentMeterPosition();
 
@@ -100,7 +190,7 @@
 		float minPosition = GetMinMeterPosition();
 		float length = maxPosition - GetMinMeterPosition();
 
-		return minPosition + m_CompletionRatio * length;
+		return minPosition + m_DisplayedRatio * length;
 	}
 
 	/// <summary>
